The main menu has no hardware back-key support. Pressing the back key does nothing, although the menu already has a back button that steps through the panels. That back button also ignores the privacy panel and the more-games overlay. With either one open, it acts on the panel underneath, for example opening the quit prompt while the overlay stays on top. The more-games overlay also has no close action that a button can use.

Wanted:
- The back key should behave like the back button, but not while the game is loading.
- Open overlays should close before anything else.
- A scene should be able to turn the key handling off.

Today `QuitButton` is the only back navigation the menu has. After the optional click sound, it looks at four panels in a fixed order: main menu, settings, quit, selection. The first active one decides what happens. An active main menu opens the quit prompt and hides the main menu. Settings, quit and selection each return to the main menu. If none of the four is active, nothing happens. `Update` only redraws the cash label every frame, so nothing in the script listens for the device back key. On Android that key arrives as `KeyCode.Escape`. Players expect it to step back through the menu, and right now it is simply ignored.

There is also a hole in `QuitButton`: it never looks at `privacyPanel` or `moreGames`. `PrivacyPolicy` turns the privacy panel on without touching the main menu. `More_Games` does the same for the overlay. Take a player on the main menu who opens more games and then presses back. `mainMenuPanel.activeSelf` is true, so the quit prompt opens and the main menu hides, but `moreGames` stays active on top. The player now has an overlay sitting over a quit dialog. The privacy panel behaves the same way whether it was opened over the main menu or over settings. Back acts on the panel beneath it and leaves the privacy panel where it is. Once the back key is wired to the same logic, this gets much easier to hit, because pressing back on an overlay is the most natural thing to do.

The simplest way to add the key is to poll in `Update`, which already runs every frame. I check `Input.GetKeyDown(KeyCode.Escape)` and route it through `QuitButton`. That way the key and the on-screen button can never disagree. I considered giving the key its own copy of the panel logic, but two navigation paths would drift apart as panels are added, and the button already encodes the order the menu wants. `Input` and `KeyCode` come from UnityEngine, which the file already imports, so no new using is needed.

A small private method sits between the key and `QuitButton`, for one reason. When `GamePlayButton` runs, it activates `loading` and starts loading the GamePlay scene. Pressing back during that window should not open the quit prompt or reshuffle panels behind the loading screen, since the scene change is already under way. So the key is ignored while `loading` is active. I only apply that rule to the key. The on-screen button calls `QuitButton` directly and keeps exactly its current behaviour, because the loading screen probably covers the buttons anyway, and I do not want to change the contract of a public method that UI events are wired to. The check is written `loading && loading.activeSelf`. A scene that never assigns `loading` then still gets back-key navigation instead of an exception every time the key is pressed.

Some scenes may have their own back handling or may not want the key to do anything on this menu. For those, a public bool field defaults to true and gates the polling. Defaulting to true means any scene that builds the menu with `AddComponent<MainMenuScript>()` gets the key handling without further setup, which is what the feature is for. Switching it off only silences the key; the button is unaffected.

For the overlays, I put two branches in front of the existing chain in `QuitButton`. If `privacyPanel` is active, it is closed and nothing else happens. Otherwise, if `moreGames` is active, it is closed and nothing else happens. Only when neither overlay is open does the original main-menu, settings, quit, selection sequence run, unchanged, including its `AdsManager` calls. The privacy panel comes first because it is the one most likely to be opened from settings. If both were somehow open at once, the first press closes privacy and the second closes more games. Because each branch ends the step, a single press never closes an overlay and also changes the panel beneath it. That is the whole point of putting them first.

Unlike the four main panels, these two branches guard against missing references. `QuitButton` has never touched `privacyPanel` or `moreGames` until now. Any scene that leaves one of them unassigned currently works, and I do not want pressing back there to start throwing. An unassigned overlay just counts as closed. The main panels keep their direct `activeSelf` reads, as before. Scenes that build the menu set `settingPanel`, `quitPanel` and `selectionPanel` explicitly, and the main menu panel has always been required.

The overlay also needs a way to close from its own button. Privacy already has `PrivacyView` and `PrivacyCancel`, but nothing in the script turns `moreGames` off. I add a public method next to `More_Games` that plays the click, in the same guarded way `SettingButton` does, and hides the overlay. `QuitButton` does not call it. `QuitButton` has already played its click, and going through the new method would play a second one. It calls `moreGames.SetActive(false)` directly instead.

Walking through two cases helps. In the first, the main menu is active and more games is open. Under the present lines, pressing the on-screen back button opens `quitPanel`, hides `mainMenuPanel`, calls `OnExitScreen` and logs "Exit Screen", and `moreGames` stays active. Under the new lines, the same press only sets `moreGames` inactive. The main menu stays visible, and no ads exit screen or "Exit Screen" event fires. A second press then opens the quit prompt exactly as today. In the second case, settings is open with the privacy panel over it, and the player presses the device back key. Today nothing happens at all. With the change, the key reaches `QuitButton`, the privacy panel closes and settings remains. A second press returns to the main menu.

The quit prompt keeps working with the key by the existing rules. On the main menu, back opens `quitPanel`. Pressing back again finds the main menu inactive and settings inactive, hits the quit branch, and returns to the main menu. So repeated back presses toggle the prompt rather than quitting. That matches the present button behaviour, and a player who wants out still has to press `YesQuit`.

`GetKeyDown` fires once per press, so holding the key does not cycle through panels every frame. `Update` runs whenever this component is enabled, and the cash label update stays first, exactly as it is now. The existing comment there about turning the int into text remains true. I put the key check after it so the label update is untouched.

The doc comment on `QuitButton` currently says that the first active panel in the order main menu, settings, quit, selection decides the step, and that with none of the four active nothing happens. Both statements become false once overlays are checked first, so I rewrite the comment. It now says the overlays close first, names their order, and states that the rest of the sequence is unchanged. It also notes that the back key ends up here, so a reader of `QuitButton` knows it is not only a UI callback.

Nothing that callers rely on changes name or signature. `SelectionPanelBtn`, `QuitButton` and the other public handlers keep their names. The field assignments scenes make (`canvasObject`, `loading`, `settingPanel`, `quitPanel`, `selectionPanel`) mean the same as before. `Hide(menu.privacyPanel, menu.moreGames)` still just deactivates those objects. A test driving `SelectionPanelBtn` through a click sees the same result. `QuitButton` itself differs only when an overlay is open, and that difference is the fix.

A test should pin down several things. With `moreGames` active over the main menu, one `QuitButton` call deactivates `moreGames` and leaves `mainMenuPanel` active and `quitPanel` inactive. With `privacyPanel` active over settings, one call closes privacy and leaves settings active, and a second call returns to the main menu. With both overlays null, `QuitButton` on the main menu still opens the quit prompt. A simulated Escape press does nothing while `loading` is active and does nothing when the flag is false. With the flag on and nothing loading, the same press matches a `QuitButton` call.

@@ -27,6 +27,11 @@
     public GameObject moreGames;
     public GameObject canvasObject;
     /// <summary>
+    /// When true, the device back key (Escape) steps back through the menu exactly like
+    /// QuitButton. Turn it off for scenes that handle the back key themselves.
+    /// </summary>
+    public bool backKeyNavigation = true;
+    /// <summary>
     /// sC stays null when no SoundController is in the scene. Several handlers test it before
     /// playing a click.
     /// </summary>
@@ -45,12 +50,32 @@
         
         // Concatenating with string.Empty turns the int from GetTotalCash into text.
         cashTxt.text = string.Empty + Constants.GetTotalCash();
-    }
-
-    /// <summary>
-    /// Acts as a back button. The first active panel, checked in the order main menu, settings,
-    /// quit, selection, decides the step. From the main menu it opens the quit prompt; from the
-    /// others it returns to the main menu. With none of the four active it does nothing.
+
+        if (backKeyNavigation && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Ignores the key while the loading screen is up, since the scene change has already started.
+    /// Otherwise it behaves the same as pressing the back button.
+    /// </summary>
+    void OnBackKey()
+    {
+        if (loading && loading.activeSelf)
+        {
+            return;
+        }
+        QuitButton();
+    }
+
+    /// <summary>
+    /// Acts as a back button, and the back key lands here too. An open privacy panel or more games
+    /// overlay is closed first, privacy before more games, and that press does nothing else.
+    /// Otherwise the first active panel, checked in the order main menu, settings, quit,
+    /// selection, decides the step. From the main menu it opens the quit prompt; from the others
+    /// it returns to the main menu. With none of them active it does nothing.
     /// </summary>
     public void QuitButton()
     {
@@ -58,7 +83,16 @@
         {
             sC.ButtonSoundPlay();
         }
-        if (mainMenuPanel.activeSelf)
+        // The overlays may be left unassigned in a scene, so a missing one counts as closed.
+        if (privacyPanel && privacyPanel.activeSelf)
+        {
+            privacyPanel.SetActive(false);
+        }
+        else if (moreGames && moreGames.activeSelf)
+        {
+            moreGames.SetActive(false);
+        }
+        else if (mainMenuPanel.activeSelf)
         {
             quitPanel.SetActive(true);
             mainMenuPanel.SetActive(false);
@@ -172,6 +206,19 @@
             AdsManager.Instance.SetEvent("More Games Clicked");
         }
     }
+
+    /// <summary>
+    /// Hides the more games overlay. Meant for the overlay's own close button; the back button
+    /// and back key close it through QuitButton without a second click sound.
+    /// </summary>
+    public void CloseMoreGames()
+    {
+        if (Constants.isSoundOn() && sC)
+        {
+            sC.ButtonSoundPlay();
+        }
+        moreGames.SetActive(false);
+    }
     public void PrivacyPolicy()
     {
         privacyPanel.SetActive(true);
